The shop dialog describes each of its eight packs in three separate places. Start picks which items the four slots show, doBuy has one switch that turns an item into a store ID and a display name, and deal has a second switch that turns the ID back into a credit and a payment report. Each amount is typed out twice, once as text and once as a number. Changing a pack means editing every place and keeping them in step. The packs should be described once. Names, IDs, credits, reports and the fallback for unknown items or IDs must stay exactly as they are.

Today a purchase goes through the same eight packs three times. Start assigns it1 to it4 from a hard-coded if/else on shopType: four Life items when it is 1, four Coins items otherwise. doBuy switches on the shopItems value to build itemName and itemID. deal switches on that ID string to call Global.AddItemsCount and Umeng.GA.Pay. Each amount is written twice. For 14 lives, "14 " is the name prefix in doBuy, while 14 is the credit and the reported amount in deal. The ID "007" also appears in both switches. Nothing ties these copies together.

That already causes confusion. The enum member Coins250000 grants 100,000 coins, so a comment had to explain that the names follow what deal grants. If someone changes the 100000 in deal and not the "100,000 " in doBuy, the store shows one amount and the player gets another. No compiler or test in this class would catch it. The two switches are really one table, and the code should say so.

I will add a small private nested class, shopPack, with the store ID, the shopItems value, the ItemsEnum kind that deal credits, the amount, and the price reported with the payment. A static array, packs, holds the eight rows in ID order, coins first and lives after. Two lookups go with it: findPackByItem for doBuy and findPackById for deal. Each is a plain loop that returns null when nothing matches. Eight entries do not justify a dictionary, and a loop keeps the table in its obvious order.

I considered keying everything by shopItems with a Dictionary<shopItems, ...>. deal receives an ID string from dopayB, though, not an item, so I would need a reverse map or a second dictionary anyway. One array with two linear searches is simpler, and it keeps the ID next to the item it belongs to.

The display name is the one part I build rather than store. doBuy would produce pack.amount.ToString("#,0", CultureInfo.InvariantCulture), then a space, then Localization.Get of "Coins" for ItemsEnum.bsc or "Camp" for anything else. The invariant culture matters. A plain ToString("N0") follows the device culture and could give "20.000" or "20 000" on a non-English phone, while the current literals always use commas. With "#,0" under the invariant culture, 20000 gives "20,000", 100000 gives "100,000", 160000 gives "160,000", and 3 gives "3". Those are exactly the strings doBuy writes today. This needs a using for System.Globalization, which is the only new import.

The payment report still needs two call shapes. Coin packs call Umeng.GA.Pay(price, AppStore, amount), and life packs call the overload with the item name, amount and a unit price of 4. deal will branch on pack.kind == ItemsEnum.bsc. The coin branch passes pack.price and pack.amount. The other branch passes pack.kind.ToString(), pack.amount and 4. For the only non-coin kind in the table, Life, pack.kind.ToString() is the same string as ItemsEnum.Life.ToString(). The fields are ints, just as the literals were, so overload resolution picks the same methods as before.

Take Coins250000 under the current lines. doBuy sets itemName to "100,000 " plus the localized "Coins", and itemID to "003". Later deal("003") adds 100000 to ItemsEnum.bsc and reports Pay(15, AppStore, 100000). Under the new lines, findPackByItem finds the row ("003", Coins250000, bsc, 100000, 15). The name comes out as "100,000 " plus the same localized word, and the ID is "003". findPackById("003") returns the same row, which credits 100000 and reports 15 and 100000. For Life20, both versions give "14 " plus the localized "Camp" and ID "007". The credit is 14 lives, reported as Pay(15, AppStore, "Life", 14, 4).

The fallbacks have to stay put. Today an item outside the eight cases leaves itemName and itemID empty, and doBuy still calls the activity's "buy" with them. With the lookup, both strings start as string.Empty and change only when a pack is found, so the call goes out the same way. In deal, an unmatched ID credits nothing and reports nothing. The sound, the "ThankYou" label, payedClose and the isShowBan check all still run. The new version wraps only the credit and report in a null check on the pack, so that tail runs exactly as before. If dopayB fires before any doBuy, nowbuyItems is null. findPackById compares each id with null, finds nothing, and deal behaves like the old switch on a null string, which matched no case.

The comment above isShowBan says an unmatched ID is included "since the switch has no default". That reason goes away with the switch. I will reword it to say that an ID with no pack still reaches the check. The condition itself, dealItems != "001", stays a literal comparison. It is about which ID skips the banner change, and folding it into the table would mean adding a flag that exists for one row.

Start also gets shorter. Instead of the eight enum literals, it picks a starting row, 4 when shopType is 1 and 0 otherwise, and gives it1 to it4 the items from that row and the next three. For shopType 1 that is rows 4 to 7: Life3, Life8, Life20, Life50. For any other value it is rows 0 to 3: Coins20000 through Coins1200000. Those are the same assignments as today. This depends on the table order, so the comment on the table has to state that coins come first and lives after, in slot order. The existing comment about topUI setting shopType before Start stays where it is.

I am not changing the static price dictionaries, the ID strings, or the "buy" call to the Android activity. The IDs are what the store side knows, and the price dictionaries are filled elsewhere, apparently by Global keyed on the enum name. The camera handling in Start and closeDone is a separate concern and stays as it is. The unused ji dictionary stays too.

What callers rely on keeps working. shopIT still calls doBuy with its thisItem, and it1 to it4 are still public shopIT fields with the same items after Start. Tests that tap a pack and read tipsLable still get "Thank you!" or the cancel message, because only the middle of deal changes. A coin dialog should probably still show labels "20,000", "50,000", "100,000", "160,000", but those labels come from shopIT and not from this table.

A test should pin the table against the old behaviour, pack by pack. For each of the eight items, the name passed to "buy" should be the formatted amount plus the localized word, and the ID should be "001" to "008" in order. After the matching deal, Coins or Life should go up by 20000, 50000, 100000, 160000, 3, 8, 14 or 22. I would also run one case under a culture that uses a dot for thousands, to confirm the name still reads "20,000". And I would call deal with an unknown ID to confirm it credits nothing but still shows the thank-you text.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class shop : MonoBehaviour {
 
@@ -36,6 +37,54 @@
 	public UILabel tipsLable;
 
 	static Dictionary<string, int> ji;
+
+	class shopPack {
+		public string id;
+		public shopItems item;
+		public ItemsEnum kind;
+		public int amount;
+		public int price;
+
+		public shopPack(string id, shopItems item, ItemsEnum kind, int amount, int price){
+			this.id = id;
+			this.item = item;
+			this.kind = kind;
+			this.amount = amount;
+			this.price = price;
+		}
+	}
+
+	// One row per pack: the ID sent to the store, the item a slot shows, what deal credits and the
+	// price reported with the payment. Amounts are what deal grants, not what the enum names say.
+	// The four coin packs come first and the four life packs after them, in slot order.
+	static shopPack[] packs = {
+		new shopPack ("001", shopItems.Coins20000, ItemsEnum.bsc, 20000, 5),
+		new shopPack ("002", shopItems.Coins50000, ItemsEnum.bsc, 50000, 10),
+		new shopPack ("003", shopItems.Coins250000, ItemsEnum.bsc, 100000, 15),
+		new shopPack ("004", shopItems.Coins1200000, ItemsEnum.bsc, 160000, 20),
+		new shopPack ("005", shopItems.Life3, ItemsEnum.Life, 3, 5),
+		new shopPack ("006", shopItems.Life8, ItemsEnum.Life, 8, 10),
+		new shopPack ("007", shopItems.Life20, ItemsEnum.Life, 14, 15),
+		new shopPack ("008", shopItems.Life50, ItemsEnum.Life, 22, 20),
+	};
+
+	static shopPack findPackByItem(shopItems item){
+		foreach (shopPack p in packs) {
+			if (p.item == item) {
+				return p;
+			}
+		}
+		return null;
+	}
+
+	static shopPack findPackById(string id){
+		foreach (shopPack p in packs) {
+			if (p.id == id) {
+				return p;
+			}
+		}
+		return null;
+	}
 
 	void Awake () {
 		
@@ -70,17 +119,11 @@
 		Global.isUI = true;
 
 		// topUI sets shopType right after Instantiate, and that is still before this Start runs.
-		if (shopType == 1) {
-			it1.thisItem = shopItems.Life3;
-			it2.thisItem = shopItems.Life8;
-			it3.thisItem = shopItems.Life20;
-			it4.thisItem = shopItems.Life50;
-		} else {
-			it1.thisItem = shopItems.Coins20000;
-			it2.thisItem = shopItems.Coins50000;
-			it3.thisItem = shopItems.Coins250000;
-			it4.thisItem = shopItems.Coins1200000;
-		}
+		int first = shopType == 1 ? 4 : 0;
+		it1.thisItem = packs [first].item;
+		it2.thisItem = packs [first + 1].item;
+		it3.thisItem = packs [first + 2].item;
+		it4.thisItem = packs [first + 3].item;
 
 		Global.CloseBanner ();
 
@@ -107,42 +150,11 @@
 			
 			string itemID = string.Empty;
 			
-			switch (buyItems) {
-			case shopItems.Coins20000:
-				itemName = "20,000 " + Localization.Get("Coins");
-				itemID = "001";
-				break;
-			case shopItems.Coins50000:
-				itemName = "50,000 " + Localization.Get("Coins");
-				itemID = "002";
-				break;
-			case shopItems.Coins250000:
-				// Names follow the amounts deal grants, not the enum names: Coins250000 maps to ID
-				// 003, which deal credits as 100,000.
-				itemName = "100,000 " + Localization.Get("Coins");
-				itemID = "003";
-				break;
-			case shopItems.Coins1200000:
-				itemName = "160,000 " + Localization.Get("Coins");
-				itemID = "004";
-				break;
-				
-			case shopItems.Life3:
-				itemName = "3 " + Localization.Get("Camp");
-				itemID = "005";
-				break;
-			case shopItems.Life8:
-				itemName = "8 " + Localization.Get("Camp");
-				itemID = "006";
-				break;
-			case shopItems.Life20:
-				itemName = "14 " + Localization.Get("Camp");
-				itemID = "007";
-				break;
-			case shopItems.Life50:
-				itemName = "22 " + Localization.Get("Camp");
-				itemID = "008";
-				break;
+			// Names follow the amounts deal grants, formatted with commas whatever the device culture.
+			shopPack pack = findPackByItem (buyItems);
+			if (pack != null) {
+				itemName = pack.amount.ToString ("#,0", CultureInfo.InvariantCulture) + " " + Localization.Get(pack.kind == ItemsEnum.bsc ? "Coins" : "Camp");
+				itemID = pack.id;
 			}
 			
 			nowbuyItems = itemID;
@@ -166,40 +178,14 @@
 	}
 	
 	public void deal(string dealItems){
-		switch (dealItems) {
-		case "001":
-			Global.AddItemsCount (ItemsEnum.bsc, 20000);
-			Umeng.GA.Pay (5, Umeng.GA.PaySource.AppStore, 20000); 
-			break;
-		case "002":
-			Global.AddItemsCount (ItemsEnum.bsc, 50000);
-			Umeng.GA.Pay (10, Umeng.GA.PaySource.AppStore, 50000); 
-			break;
-		case "003":
-			Global.AddItemsCount (ItemsEnum.bsc, 100000);
-			Umeng.GA.Pay (15, Umeng.GA.PaySource.AppStore, 100000); 
-			break;
-		case "004":
-			Global.AddItemsCount (ItemsEnum.bsc, 160000);
-			Umeng.GA.Pay (20, Umeng.GA.PaySource.AppStore, 160000); 
-			break;
-			
-		case "005":
-			Global.AddItemsCount(ItemsEnum.Life, 3);
-			Umeng.GA.Pay (5, Umeng.GA.PaySource.AppStore, ItemsEnum.Life.ToString() , 3, 4); 
-			break;
-		case "006":
-			Global.AddItemsCount(ItemsEnum.Life, 8);
-			Umeng.GA.Pay (10, Umeng.GA.PaySource.AppStore, ItemsEnum.Life.ToString() , 8, 4); 
-			break;
-		case "007":
-			Global.AddItemsCount(ItemsEnum.Life, 14);
-			Umeng.GA.Pay (15, Umeng.GA.PaySource.AppStore, ItemsEnum.Life.ToString() , 14, 4); 
-			break;
-		case "008":
-			Global.AddItemsCount(ItemsEnum.Life, 22);
-			Umeng.GA.Pay (20, Umeng.GA.PaySource.AppStore, ItemsEnum.Life.ToString() , 22, 4); 
-			break;
+		shopPack pack = findPackById (dealItems);
+		if (pack != null) {
+			Global.AddItemsCount (pack.kind, pack.amount);
+			if (pack.kind == ItemsEnum.bsc) {
+				Umeng.GA.Pay (pack.price, Umeng.GA.PaySource.AppStore, pack.amount);
+			} else {
+				Umeng.GA.Pay (pack.price, Umeng.GA.PaySource.AppStore, pack.kind.ToString () , pack.amount, 4);
+			}
 		}
 		
 		NGUITools.PlaySound (AudioSourceScript.Audiolib.shopBuyItem);
@@ -208,8 +194,8 @@
 		
 		StartCoroutine ("payedClose");
 		
-		// Every ID except "001" clears and saves isShowBan, an unmatched ID included, since the
-		// switch has no default.
+		// Every ID except "001" clears and saves isShowBan, an unmatched ID included, since an ID
+		// with no pack still reaches this check.
 		if(dealItems != "001" && Global.isShowBan){
 			Global.isShowBan = false;
 			ES2.Save(Global.isShowBan, "Global.png?tag=isShowBan" + IndexGreatUUID.jiamistr);
